The save routine for an option asks whether it is updating or inserting more often than it needs to, so each path has to be pieced together from scattered branches. Make each path readable in one place, with saving, grid refresh and rollback behaving exactly as today.

Inside the try, the code branches on update to choose between optionManager.update and optionManager.save, closes that branch, and then branches on the same flag again to decide what happens to the grid. Nothing between the two tests changes update, so the second always goes the same way as the first. A reader still has to confirm that before knowing what an insert does. The rollback further down has a milder form of the same problem: one test on saved wraps nothing but a test on update.

I put each manager call next to its own follow-up. The update path calls the manager and rewrites the grid row if that succeeded; the insert path calls save and then reloads the list. The rollback becomes a single condition on both flags. I considered splitting the two paths into separate methods, but they share the option object, the snapshot and the exception handling, so that would mean passing more state around for little gain. I also leave the rollback after the catch blocks instead of folding it into the update branch, because it must also run when the update throws.

The insert path has one detail that is easy to lose: the list reloads whatever save returns, not only on success. Making it conditional would look tidy but would change behaviour, so the call stays unconditional. If save throws, the reload is skipped, as it is now.

Take an update where the manager returns false. At present updateGridRow is skipped and origOption is copied back over aOption; the new lines do the same. For an insert where save returns false, both forms call fillList and neither copies the snapshot back. A test should pin down those two cases, plus an update that throws, which must still restore the option, and a successful update, which must rewrite the row without a rollback.

@@ -791,14 +791,7 @@
                     if (update)
                     {
                         saved = this.optionManager.update(aOption);
-                    }
-                    else
-                    {
-                        saved = this.optionManager.save(ref aOption);
-                    }
-
-                    if (update)
-                    {
+
                         if (saved)
                         {
                             this.updateGridRow(aOption, aRow);
@@ -806,6 +799,8 @@
                     }
                     else
                     {
+                        saved = this.optionManager.save(ref aOption);
+
                         // After an insert, the whole list is reloaded so the new option appears
                         // with whatever the save set on it.
                         this.fillList();
@@ -822,12 +817,9 @@
                     MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
 
-                if (!saved)
-                {
-                    if (update)
-                    {
-                        origOption.CopyTo(aOption);
-                    }
+                if (update && !saved)
+                {
+                    origOption.CopyTo(aOption);
                 }
 
                 // An update that failed still sets dataChanged, because the option object was
